With the automatic unit, sizes just under a unit boundary print as "1,024.00 KB" (1,048,575 bytes, for example), which is really the next unit up. Such sizes should show as "1.00 MB", and likewise at the GB and TB boundaries, so readers never see 1,024 of a smaller unit.

The "A" case picks its unit from the exact size: it truncates the absolute value in TB, then GB, then MB, and takes the first that is at least 1. The number is only rounded later, when it is printed. The two steps disagree just below each boundary. For 1,048,575 bytes the MB value is about 0.999999, which truncates to 0, so KB is chosen, and 1,023.999… then prints as "1,024.00 KB". The existing comment describes exactly this result.

I want the choice to rest on the number as it will be shown. Each check can ask whether the next smaller unit, rounded to the requested decimals, reaches 1024. Rounding the larger unit and testing for 1 looks simpler but moves sizes up too early: 1,044,000 bytes is about 0.9956 MB, which would become "1.00 MB" although "1,019.53 KB" is correct and more precise. With the new test, 1,048,575 bytes rounds to 1024.00 KB and so prints "1.00 MB", while 1,044,000 bytes keeps its KB text.

The rounding has to match the printed one, so midpoints go away from zero. At zero decimals 1,048,064 bytes is exactly 1023.5 KB; today that reads "1,024 KB", and it becomes "1 MB". With six decimals 1,048,575 bytes is 1,023.999023 KB, does not reach 1024, and stays in KB. Math.Round on a decimal accepts at most 28 places, and a format can probably ask for more, so I cap the count used for the comparison only. Math.Abs stays, so negative sizes follow the same rule.

Sizes that already reach a whole larger unit still pass, since one MB or more is at least 1024 KB. Only text just below a boundary changes, which matters to anyone comparing the output literally. The summary on the parameterless ToString speaks of a whole part of at least 1, which stops being true and needs rewording. Tests should pin 1,048,575 bytes and its negative, the same point below GB and TB, an exact 1,048,576, and the zero- and six-decimal cases.

@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// "A" chooses the largest unit with a whole part of at least 1, shown with two decimals.
+        /// "A" chooses the smallest unit whose printed number, ignoring its sign, stays below
+        /// 1,024, or TB when none does. Units above bytes are shown with two decimals.
         /// </summary>
         public override string ToString()
         {
@@ -407,19 +408,22 @@
                 {
                     case "A":
                         // Math.Abs lets negative sizes pick a unit the same way: −1536 bytes gives
-                        // "-1.50 KB". Checks run from TB down, so 1,048,575 bytes stays in KB as
-                        // 1,023.999…, which rounds to "1,024.00 KB" with N2.
-                        if (decimal.Truncate(Math.Abs(TotalTerabytes)) >= 1)
+                        // "-1.50 KB". Checks run from TB down, and each rounds the next smaller
+                        // unit as it would be printed. So 1,048,575 bytes, which would show as
+                        // "1,024.00 KB" with N2, moves up to "1.00 MB".
+                        // Math.Round accepts at most 28 decimals.
+                        int decimals = Math.Min(precision, 28);
+                        if (Math.Round(Math.Abs(TotalGigabytes), decimals, MidpointRounding.AwayFromZero) >= 1024)
                         {
                             size = TotalTerabytes;
                             suffix = TerabyteSuffix;
                         }
-                        else if (decimal.Truncate(Math.Abs(TotalGigabytes)) >= 1)
+                        else if (Math.Round(Math.Abs(TotalMegabytes), decimals, MidpointRounding.AwayFromZero) >= 1024)
                         {
                             size = TotalGigabytes;
                             suffix = GigabyteSuffix;
                         }
-                        else if (decimal.Truncate(Math.Abs(TotalMegabytes)) >= 1)
+                        else if (Math.Round(Math.Abs(TotalKilobytes), decimals, MidpointRounding.AwayFromZero) >= 1024)
                         {
                             size = TotalMegabytes;
                             suffix = MegabyteSuffix;
